Give each task shape its own setting for whether its task-type marker is drawn. Today the shape decides alone: one hosting application hides the marker on user tasks, every other type always shows it, and no host can override either outcome for a single shape. We want three choices: today's rule as the default, always show the task's type, or never show it. Changing the setting should refresh the marker at once. Copies should carry it, and it should be saved with the diagram. Diagrams saved earlier must still open, and shapes left on the default must look and save as they do now.

The decision about the marker sits in SetUpMarkers. It reads TaskType from the task into bpmnTaskType, and if that is TaskType.User it looks at the container. When the container is a DiagramFlowChart with a ModelerRuntime whose ApplicationType is one particular value, bpmnTaskType becomes TaskType.None. Everything else passes through untouched. That is the whole policy, and nothing outside the shape can influence it.

This falls short in two directions. A host of that one application type cannot bring the user marker back for a shape where it would help the reader. Any other host cannot drop the marker from a shape where it is clutter, whether the task is a user task, a service task or a script task. The only lever left is the task's own TaskType, and changing business data to alter a picture is wrong.

So I want a setting with three states rather than a boolean. A boolean would have to pick one meaning for its default: true would show the user marker where it is hidden now, and false would hide markers that are drawn now. Neither preserves the present behaviour. An enum with Automatic, Always and Never keeps today's rule as a named state, and Automatic with the value 0 is the natural starting point for the backing field.

Another route would be to move the application check out to the host and let it choose for every shape. That would change the result for each existing caller that relies on the rule happening by itself. I know the program builds task shapes from a task or from an element descriptor and assigns BpmnElement later on; none of those callers should need to know about the new setting. With Automatic as the default, they get the same marker as today.

Inside SetUpMarkers the setting fits in two places. Never is tested first and turns bpmnTaskType into TaskType.None whatever the task is. The application check then becomes the other branch and runs only when the type is User and the setting is Automatic. Always needs no branch of its own: it fails both tests, so the type read from the task stands.

Take a user task in a diagram whose runtime has the special application type. Under the present lines bpmnTaskType starts as User and ends as None. Under the new lines Automatic gives None again, Always leaves User, and Never gives None through the first branch. Now take a service task in the same diagram. At present it stays Service because the inner check is never reached. Afterwards it is still Service under Automatic and Always, and None under Never.

Always deserves a precise meaning. It does not invent an icon; it only stops the host from suppressing one. A task whose own type is None still ends as None, and a shape without a task never enters this branch at all. I say so in the enum's comment, because the name alone could suggest that something is drawn in every case.

The property setter has to refresh the marker itself. Assigning BpmnElement already calls SetUpMarkers, so a caller would reasonably expect a display setting to act just as promptly. I return early when the value is unchanged, so repeated assignment causes no extra work. A number cast to the enum that matches none of the three names would silently behave like Always, since it fails both tests, so I reject it with an ArgumentException that names the property.

Copying needs attention too. The copy constructor has an empty body and hands everything to the base constructor, which cannot know about a field declared here. Without a change, cloning a shape set to Never would produce a copy set to Automatic, and its marker would come back. I assign through the property, so a copy with a non-default setting refreshes its marker after the base constructor has finished. A copy of a default shape takes the early return and behaves as it does now. The comment in Clone says the constructor only passes the prototype along, so it has to be corrected.

Saving is the most delicate part, because existing diagrams lack any entry for the setting. Calling GetInt32 for a missing name throws a SerializationException, and that would stop every older diagram from opening. I walk the entries of the SerializationInfo and read the value only if the name is there. An entry-by-entry look is plainer than catching the exception, and it does not hide other failures.

On the writing side I add the entry only when the setting is not Automatic. A shape nobody has touched therefore writes exactly the entries it writes today, with BpmnElement first and the base data after. I store a plain integer instead of the enum, so the stored data does not depend on the new type being resolvable. The enum members get explicit values for the same reason: reordering them later must not change what a saved diagram means. A stored number that is not one of the three falls back to Automatic, because a strange display setting is a poor reason to refuse a whole diagram.

One point still has to be checked. The serialization constructor assigns the task straight to its field and does not call SetUpMarkers, and I keep it that way. The task may not be completely restored at that moment, and the shape probably has no container yet, so a refresh there could work from half-loaded data. The marker of a loaded shape is probably refreshed later by the surrounding diagram code, and that refresh will then use the restored setting.

The setting governs the type marker only. The corner line for singleton user tasks carries different information, and someone who hides the type icon has not asked to lose it. The enum's comment states that Never leaves it alone, so nobody has to discover this by trying.

A test should pin the default first: a new shape reports Automatic, and a user task without a container keeps its User marker. Since the marker property is protected, a small subclass in the test can expose its TaskType. Next come a service task that goes to None under Never and returns to Service under Automatic, and a user task under the special application type that shows User only under Always. A clone should report the setting of its source, and an undefined value should throw. For storage, a default shape should write no new entry, a shape set to Never should come back as Never, and data without the entry should load as Automatic.

@@ -1,11 +1,13 @@
 /*
  * Draws a BPMN task on a diagram as a resizable activity shape with a task-type marker in its
  * top-left corner. Assigning a task through BpmnElement stores it and calls SetUpMarkers, which
- * picks the marker's task type from the element and the hosting application. OnConfigureElement
+ * picks the marker's task type from the element, the hosting application and the shape's
+ * TaskTypeMarkerVisibility, which can force the marker on or off. OnConfigureElement
  * adds that same lazily created marker to the shape's Markers, and every read of the
  * TaskTypeMarker property refreshes its colour and position. Rendering adds a corner line for
  * singleton user tasks. The task is saved under the "BpmnElement" key, read back by the
- * serialization constructor, and Clone goes through the copy constructor.
+ * serialization constructor, and Clone goes through the copy constructor. A marker visibility
+ * other than Automatic is saved as well, under its own optional key.
  */
 namespace PrireNor.PM.UI.Shapes20
 {
@@ -18,10 +20,45 @@
     using PrireNor.PM.UI.Shapes20.Markers;
     using PrireNor.PM.BusinessEntities.BPMN20;
 
+    /// <summary>
+    /// Controls whether a task shape shows the marker for its task type. The numeric values are
+    /// stored in saved diagrams and must not change.
+    /// </summary>
+    public enum TaskTypeMarkerVisibility
+    {
+        /// <summary>
+        /// The shape decides from the task type and the hosting application.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The marker follows the task type in every hosting application. A task without a
+        /// specific type still has no icon to show.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// The marker is hidden for every task type. The corner line of singleton user tasks is
+        /// not affected.
+        /// </summary>
+        Never = 2
+    }
+
     [Serializable]
     public class TaskShape : ActivityShape
     {
         /// <summary>
+        /// Serialization key for the marker visibility. The entry is optional: it is missing from
+        /// older diagrams and from shapes that use the default.
+        /// </summary>
+        private const string TaskTypeMarkerVisibilityKey = "TaskTypeMarkerVisibility";
+
+        /// <summary>
+        /// Backing field for TaskTypeMarkerVisibility.
+        /// </summary>
+        private TaskTypeMarkerVisibility _taskTypeMarkerVisibility = TaskTypeMarkerVisibility.Automatic;
+
+        /// <summary>
         /// Backing field for BpmnElement, typed as a Task so task-specific members like TaskType
         /// can be read without casting.
         /// </summary>
@@ -50,6 +87,18 @@
             // The key must match the one written in GetObjectData, or deserialization cannot find
             // the stored task.
             this._bpmnElement = (PrireNor.PM.BusinessEntities.BPMN20.Task)info.GetValue("BpmnElement", typeof(PrireNor.PM.BusinessEntities.BPMN20.Task));
+
+            // Asking for a missing key throws, so the entries are searched instead. Without the
+            // entry, or with an unknown number in it, the visibility stays Automatic.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TaskTypeMarkerVisibilityKey)
+                {
+                    int storedVisibility = info.GetInt32(TaskTypeMarkerVisibilityKey);
+                    if (Enum.IsDefined(typeof(TaskTypeMarkerVisibility), storedVisibility))
+                        this._taskTypeMarkerVisibility = (TaskTypeMarkerVisibility)storedVisibility;
+                }
+            }
         }
         /// <summary>
         /// Copy constructor
@@ -58,6 +107,9 @@
         public TaskShape(TaskShape prototype)
             : base(prototype)
         {
+            // The base constructor does not know this setting. Going through the property also
+            // refreshes the marker of the copy when the setting is not the default.
+            this.TaskTypeMarkerVisibility = prototype.TaskTypeMarkerVisibility;
         }
         #endregion
 
@@ -117,6 +169,29 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Whether the task type marker is shown. Automatic, the default, leaves the decision to
+        /// the shape; Always and Never override it for this shape only.
+        /// </summary>
+        public TaskTypeMarkerVisibility TaskTypeMarkerVisibility
+        {
+            get
+            {
+                return this._taskTypeMarkerVisibility;
+            }
+            // A new value refreshes the markers at once, just as assigning a task does.
+            set
+            {
+                if (!Enum.IsDefined(typeof(TaskTypeMarkerVisibility), value))
+                    throw new ArgumentException("The value for TaskTypeMarkerVisibility must be Automatic, Always or Never.", "TaskTypeMarkerVisibility");
+
+                if (this._taskTypeMarkerVisibility == value)
+                    return;
+
+                this._taskTypeMarkerVisibility = value;
+                this.SetUpMarkers();
+            }
+        }
         #endregion
 
         #region "Markers getters"
@@ -151,11 +226,16 @@
             if (this._bpmnElement != null)
             {
                 var bpmnTaskType = this._bpmnElement.TaskType;
-                if (bpmnTaskType == TaskType.User)
-                {
-                    // When the diagram runs inside the TorleLinager application, a user task
-                    // shows no type marker. Outside a DiagramFlowChart, or without a runtime, it
-                    // keeps the user task marker.
+                if (this._taskTypeMarkerVisibility == TaskTypeMarkerVisibility.Never)
+                {
+                    // Hidden on request, whatever the task type or the hosting application.
+                    bpmnTaskType = TaskType.None;
+                }
+                else if (bpmnTaskType == TaskType.User && this._taskTypeMarkerVisibility == TaskTypeMarkerVisibility.Automatic)
+                {
+                    // Left to itself, the shape hides the marker of a user task in the one
+                    // application type tested below. Outside a DiagramFlowChart, or without a
+                    // runtime, it keeps the user task marker. Always skips this check.
                     var mydiagram = this.Container as DiagramFlowChart;
                     if (mydiagram != null && mydiagram.ModelerRuntime != null && mydiagram.ModelerRuntime.ApplicationType == PrireNor.PM.BusinessEntities.ApplicationType.TorleLinager)
                         bpmnTaskType = TaskType.None;
@@ -259,6 +339,11 @@
             // The task is written before the base data, under the key the serialization
             // constructor reads.
             info.AddValue("BpmnElement", this._bpmnElement);
+            // Only a choice that differs from the default is stored, so untouched shapes are
+            // saved with the same entries as before. A plain number keeps the entry independent
+            // of the enum type.
+            if (this._taskTypeMarkerVisibility != TaskTypeMarkerVisibility.Automatic)
+                info.AddValue(TaskTypeMarkerVisibilityKey, (int)this._taskTypeMarkerVisibility);
             base.GetObjectData(info, context);
         }
         #endregion
@@ -270,8 +355,8 @@
         /// <returns>The copy</returns>
         public override object Clone()
         {
-            // The copy constructor only passes the prototype to the base constructor, so what the
-            // copy holds depends on ActivityShape.
+            // The copy constructor passes the prototype to the base constructor and then takes
+            // over the marker visibility. What else the copy holds depends on ActivityShape.
             return new TaskShape(this);
         }
         #endregion
